The packaging step repeats the same "delete this file if it is there, otherwise print the exception and exit with code 1" block several times, nearly line for line. One of those blocks can never do anything: it checks for the published archive inside the distro folder right after that folder has been removed or found absent. The repetition makes the main flow hard to follow and easy to get out of step when one copy is changed. I want the file-deletion steps to share a single definition and the dead check gone. Console output, exit codes and the resulting archive must stay exactly as they are.

Main runs in a fixed order. It removes the old distro folder, computes `distroZip`, deletes `distroZip` if it exists, and deletes the leftover archive at `site` if it exists. It then zips the source to `site`, recreates the distro folder, copies the archive in, and finally deletes `site` again. Each file deletion is wrapped the same way: an `if (File.Exists(...))` guard, a `try` around `File.Delete`, and a `catch (Exception ex)` that prints `ex.ToString()` and calls `Environment.Exit(1)`. Three copies of that block sit in Main at about thirteen lines each. They differ only in the path and in a comment.

The `distroZip` copy is dead. `distroZip` is `Path.Combine(siteDistro, savedName)`, a file directly under `siteDistro`. The line before it either finds `siteDistro` missing or deletes it recursively, and if that delete fails it exits. In both cases nothing can exist under `siteDistro` when `File.Exists(distroZip)` runs, so the branch never runs. The later `File.Copy(savedNameDir, distroZip, true)` also passes overwrite as true, so even a file there would not break the copy. The check is therefore dropped rather than kept in a shorter form. I leave a short comment at that spot so nobody later adds it back on the idea that a stale published archive could survive.

The two real deletions of `site` share one private static helper, `DeleteFileOrExit(string path)`. It keeps the exact shape the code has now: the existence check, the delete, and the same catch that writes the exception text and exits with 1. A helper that takes a delegate and wraps any action in the print-and-exit catch might seem more general. I don't use it. The directory delete also prints the Finnish message after the exception, and the directory creation has its own guard. Folding those into a generic wrapper would either lose that message or need extra parameters, and this refactor only needs to cover the two file deletions. Those two blocks can be merged with no change in behaviour at all, so the other steps stay inline as they are.

The comments on the two deletions of `site` stay, placed above the calls. The one about `ZipFile.CreateFromDirectory` throwing `IOException` on an existing destination explains why the first deletion is needed. The one about leaving only the published copy explains the last. The header comment at the top of the file still holds: it says the program clears the distro folder and any leftover archive, and both still happen.

Exceptions behave as before. `File.Exists` does not throw. Anything `File.Delete` throws, including a `SecurityException`, was caught by the inner `catch (Exception ex)` in the old blocks and is still caught inside the helper. So the outer `catch (SecurityException e)` in Main sees no more and no fewer exceptions from these steps than it does today. The exit code on failure is still 1, and the printed text is still `ex.ToString()` alone, with no extra line.

Take the current directory `C:\work\mysite` with a leftover `C:\work\mysite.zip` and an existing `C:\work\mysite\htdocs\distro\mysite.zip`. The recursive delete removes the distro folder and the old published archive inside it. The `distroZip` check then finds nothing, and the `site` check deletes `C:\work\mysite.zip`. Zipping, recreating distro, copying, and deleting `C:\work\mysite.zip` follow. With the helper the order of operations is the same, minus the `File.Exists(distroZip)` call that always returned false. On a clean run with neither file present, the old code skips both guards and the new helper does the same.

One edge case is worth a thought: `siteDistro` existing as a file instead of a directory. `Directory.Exists` is then false and the folder is not deleted. The old `distroZip` check looked for a path under that file, which cannot exist either, so dropping it changes nothing there. `CreateDirectory` would fail later in both versions. A permissions problem that makes `Directory.Exists` return false is probably the same story: a file under an unreadable folder would not be reported by `File.Exists` either.

The test harness runs the built executable from the bin folder, so a test should pin the observable results. After a run starting with a stale `mysite.zip` in the parent folder and an old archive in distro, there should be no archive left in the parent folder. There should be exactly one `mysite.zip` under `htdocs\distro`, and its entries should sit under a `mysite/` folder. The exit code should be 0. A second run in a row should give the same result.

@@ -91,33 +91,13 @@
                 }
 
                 distroZip = System.IO.Path.Combine(siteDistro, savedName);
-                if (File.Exists(distroZip))
-                {
-                    try
-                    {
-                        File.Delete(distroZip);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        Environment.Exit(1);
-                    }
-                }
 
-                if (File.Exists(site))
-                {
-                    try
-                    {
-                        // ZipFile.CreateFromDirectory throws IOException when the destination file
-                        // already exists, so a leftover archive from an earlier run must go first.
-                        File.Delete(site);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        Environment.Exit(1);
-                    }
-                }
+                // No check is needed for distroZip: distro was either absent or has just been
+                // deleted, so nothing can exist beneath it yet.
+
+                // ZipFile.CreateFromDirectory throws IOException when the destination file
+                // already exists, so a leftover archive from an earlier run must go first.
+                DeleteFileOrExit(site);
                 // With includeBaseDirectory true, the entries sit under a "mysite/" folder inside
                 // the archive.
                 ZipFile.CreateFromDirectory(dir, site, CompressionLevel.Optimal, true);
@@ -141,19 +121,8 @@
                 // any existing file.
                 File.Copy(savedNameDir, distroZip, true);
 
-                if (File.Exists(site))
-                {
-                    try
-                    {
-                        // Removing the temporary archive leaves only the published copy.
-                        File.Delete(site);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        Environment.Exit(1);
-                    }
-                }
+                // Removing the temporary archive leaves only the published copy.
+                DeleteFileOrExit(site);
 
             }
             catch (SecurityException e)
@@ -165,5 +134,23 @@
                 Environment.Exit(1);
             }
         }
+
+        // Deletes the file at path if it exists. On failure the exception is printed and the
+        // process exits with code 1, like the other setup steps in Main.
+        static void DeleteFileOrExit(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    Environment.Exit(1);
+                }
+            }
+        }
     }
 }
